The threading and time tests only exercise their helpers on inputs away from the boundaries. No test sets a flag to the value it already holds or swaps it upward from false. No test checks the very first or last second of the week. Boundary mistakes there would go unnoticed, so these cases need checks.

The InterlockedBoolean test currently walks one path. A fresh flag is set to true, a compare-exchange with a non-matching comparand is shown to leave it alone, and a matching compare-exchange then moves it from true to false. Every step is a change away from the current value or a refused swap. Two cases are never checked: a Set that writes the value already stored, and a successful CompareExchange going from false to true. An implementation that, say, only handled the true-to-false direction correctly would still pass. The flag ends at false, so I can continue from there without restructuring the test.

After the last assertion, Assert.False(flag.Set(false)) must return the old false and leave Value false. Then CompareExchange(true, false) has the comparand false matching the stored false. It should return false and leave Value true. A final Set(true) on a flag that is already true should return true. This follows the same reading the existing comment gives: the new value first, the comparand second, and the old value returned.

For the week offsets, the test pins Monday 01:00 at 90000 seconds and Sunday 01:00 at 3600, which fixes the week start at Sunday midnight. It never checks that midnight itself gives zero, or where the week ends. 7 January 2024 is the Sunday in question, so new DateTime(2024, 1, 7) should give 0 seconds and 0 milliseconds. The other end is Saturday 13 January 2024 at 23:59:59. That is six full days plus 86399 seconds, so 518400 plus 86399 gives 604799 seconds, or 604799000 milliseconds. That value still fits the int literal style the existing assertions use.

An off-by-one that counted from Monday or wrapped Saturday back to zero would show up immediately in these values. I prefer adding these boundary assertions to the existing facts rather than new test methods. Each one builds on the state or dates those facts already set up, and a separate method would have to repeat that setup.

@@ -31,6 +31,16 @@
 			Assert.True(flag.Value);
 			Assert.True(flag.CompareExchange(false, true));
 			Assert.False(flag.Value);
+			// Setting the value the flag already holds returns that same value and changes
+			// nothing.
+			Assert.False(flag.Set(false));
+			Assert.False(flag.Value);
+			// The comparand false now matches the stored false, so the swap to true succeeds and
+			// the old false is returned.
+			Assert.False(flag.CompareExchange(true, false));
+			Assert.True(flag.Value);
+			Assert.True(flag.Set(true));
+			Assert.True(flag.Value);
 		}
 
 		[Fact]
@@ -103,6 +113,13 @@
 			Assert.Equal(90000, mondayOneAm.GetSecondsFromStartOfTheWeek());
 			Assert.Equal(90000000, mondayOneAm.GetMillisecondsFromStartOfTheWeek());
 			Assert.Equal(3600, new DateTime(2024, 1, 7, 1, 0, 0).GetSecondsFromStartOfTheWeek());
+			// Sunday midnight is the start of the week itself, and Saturday 23:59:59 is its last
+			// whole second: six days plus 86399 s gives 604799 s.
+			Assert.Equal(0, new DateTime(2024, 1, 7).GetSecondsFromStartOfTheWeek());
+			Assert.Equal(0, new DateTime(2024, 1, 7).GetMillisecondsFromStartOfTheWeek());
+			var saturdayLastSecond = new DateTime(2024, 1, 13, 23, 59, 59);
+			Assert.Equal(604799, saturdayLastSecond.GetSecondsFromStartOfTheWeek());
+			Assert.Equal(604799000, saturdayLastSecond.GetMillisecondsFromStartOfTheWeek());
 		}
 
 		[Fact]
